The status bar messages for the BIST operations (loopback, receive, transmit and restore normal settings) cannot name the whole expander. Each one masks the PHY number down to eight bits before deciding what to show. The "All PHYs" branch was clearly meant for a request that targets every PHY, but after the mask it never runs. An all-PHY request is therefore labelled with a single PHY, for example "PHY 12" or "PHY 255", which misleads the user about what is being tested or reset. The status text should say "All PHYs" whenever the number passed in is outside 0 to 0xff. The command sent to the expander must not change.

All four BIST entry points share the same opening. StartBistLoopbackTest, StartBistReceiveTest and StartBistTransmitTest each start with `phyNum &= 0xff;` and then build `sbStatus.Text`. If `phyNum <= 0xff` they append "PHY " plus the number, otherwise "All PHYs". ResetBistTest works the same way, but its test is `phyNum >= 0x00`.

The order is the problem. The mask runs first, so every comparison afterwards sees a value between 0 and 255. `phyNum <= 0xff` is then always true, and `phyNum >= 0x00` is always true as well. The else branches are dead code. The two different comparisons do show what the author meant. In the start tests, a number above 0xff means every PHY. In the reset, a negative number means every PHY. The comment about stripping a high bit suggests the caller's value can carry bits above the low byte. Those bits are exactly what the branch was supposed to check.

Take 0x10C passed to ResetBistTest as an example. Today it becomes 0x0C, the status bar reads " Restoring normal settings for PHY 12", and the request is "GUI 8 0C". With -1 the mask gives 0xFF, so the text reads "PHY 255" and the request is "GUI 8 FF". After the fix, both inputs show " Restoring normal settings for All PHYs". The requests are still "GUI 8 0C" and "GUI 8 FF". A plain PHY such as 5 shows "PHY 5" and sends "GUI 8 05", exactly as today.

The fix is to decide what the status text describes before the mask. I could just move the mask below each if/else. But that would leave two different tests for the same question, and each one covers only half of the out-of-range values. A negative value in a start test would still print a bogus PHY number. A value above 0xff in the reset would print the raw large number. The cleanest rule covers both directions: a number from 0 to 0xff names one PHY, and anything else means every PHY. Four copies of that rule is three too many, so I put it in one small private helper that returns "PHY n" or "All PHYs". Each site computes the text from the unmasked number, then masks, then appends the text to its own prefix.

I considered applying the mask inside the helper, or having the helper return the masked number too. That would mix two jobs. What goes on the wire is protocol, and it has to stay the same character for character, so the mask stays in each method, just after the helper call. Using the masked value in the "PHY n" text is unnecessary, because the helper only reaches that branch when the value is already between 0 and 0xff, where masking changes nothing.

The prefixes stay as they are: " Sending Loopback BIST pattern request for ", " Sending Receive BIST pattern request for ", " Sending Transmit BIST pattern request for " and " Restoring normal settings for ". Only the suffix is built differently. The request strings are still built from the masked `phyNum` with "X2", so "GUI 5", "GUI 6", "GUI 7" and "GUI 8" requests keep their bytes. The doc comments on StartBistLoopbackTest and ResetBistTest describe the masked PHY being sent as two hex digits. That is still true, so they need no change. I also leave the different KD bit order in the loopback test alone. Its summary documents that order, and it belongs to the command format, not to this display issue.

Edge cases. The boundary values 0 and 0xff are single PHYs in the new rule, which matches both old comparisons where they meant anything. 0x100 is the smallest value above the range and becomes "All PHYs". int.MinValue and int.MaxValue both fall outside the range and also give "All PHYs", with no overflow, since the helper only compares. The callers probably pass `f.PhyNum` from the BIST dialog without changes. Whatever sentinel that form uses for "all" should therefore reach the helper intact. I would still check the form to confirm whether its sentinel is above 0xff or negative. The new rule handles either.

Nothing else in the class reads these locals, and SetBistTestDuration has no PHY number, so it stays as it is. The status text is also overwritten later by UpdateStatusBarStatus in each Send* method's finally block. That means the corrected wording is only visible while the request is pending. For a loopback or receive test that can be up to the 10 second wait, which is exactly when a user looks at it.

A test should cover the helper's mapping: 0 gives "PHY 0", 0xff gives "PHY 255", 0x100 gives "All PHYs", and -1 gives "All PHYs". At the method level, a test should check that ResetBistTest with 0x10C still produces the request "GUI 8 0C". If the serial port can be faked in the rig, the same check for a start test is worth having, for example loopback with PHY 3, pattern 2, rate 0, "ABCD" and types 1 and 3 still producing "GUI 5 03 2 8 ABCD A". That would show the display fix has not changed the masking or the request format.

@@ -926,6 +926,19 @@
 		}
 		
 		/// <summary>
+		/// Describes the PHY a BIST request is aimed at, for the status bar. It must be given the
+		/// number as passed in, before the mask to the low eight bits: anything outside 0 to 0xff
+		/// stands for every PHY.
+		/// </summary>
+		private string BistPhyTargetText(int phyNum)
+		{
+			if (phyNum >= 0x00 && phyNum <= 0xff)
+				return "PHY " + phyNum.ToString();
+			else
+				return "All PHYs";
+		}
+
+		/// <summary>
 		/// Builds "GUI 5" followed by PHY, pattern, rate, user pattern and KD value. The PHY is
 		/// sent as two hex digits, the pattern, rate and KD value as hex, and the user pattern as
 		/// given. A rate enum value of 0 becomes 8, and any other becomes 9. Here KD type 4 adds 1
@@ -935,12 +948,10 @@
 		private void StartBistLoopbackTest(int phyNum, BistPatterns bistPattern, BistPhyRates bistPhyRate, string usrPattern,
 			bool usrKDType1, bool usrKDType2, bool usrKDType3, bool usrKDType4)
 		{
+			// Decide the target before masking; after the mask no value is above 0xff.
+			string phyTarget = BistPhyTargetText(phyNum);
 			phyNum &= 0xff;// strip off the twelfth bit
-			sbStatus.Text = " Sending Loopback BIST pattern request for ";
-			if (phyNum <= 0xff)
-				sbStatus.Text += "PHY " + phyNum.ToString();
-			else
-				sbStatus.Text += "All PHYs";
+			sbStatus.Text = " Sending Loopback BIST pattern request for " + phyTarget;
 
 			int intBistPattern = (int)bistPattern;
 			int intBistPhyRate = (int)bistPhyRate;
@@ -977,12 +988,10 @@
 		private void StartBistReceiveTest(int phyNum, BistPatterns bistPattern, BistPhyRates bistPhyRate, string usrPattern,
 			bool usrKDType1, bool usrKDType2, bool usrKDType3, bool usrKDType4)
 		{
+			// Decide the target before masking; after the mask no value is above 0xff.
+			string phyTarget = BistPhyTargetText(phyNum);
 			phyNum &= 0xff;// strip off the twelfth bit
-			sbStatus.Text = " Sending Receive BIST pattern request for ";
-			if (phyNum <= 0xff)
-				sbStatus.Text += "PHY " + phyNum.ToString();
-			else
-				sbStatus.Text += "All PHYs";
+			sbStatus.Text = " Sending Receive BIST pattern request for " + phyTarget;
 
 			int intBistPattern = (int)bistPattern;
 			int intBistPhyRate = (int)bistPhyRate;
@@ -1019,12 +1028,10 @@
 		private void StartBistTransmitTest(int phyNum, BistPatterns bistPattern, BistPhyRates bistPhyRate, string usrPattern,
 			bool usrKDType1, bool usrKDType2, bool usrKDType3, bool usrKDType4)
 		{
+			// Decide the target before masking; after the mask no value is above 0xff.
+			string phyTarget = BistPhyTargetText(phyNum);
 			phyNum &= 0xff;// strip off the twelfth bit
-			sbStatus.Text = " Sending Transmit BIST pattern request for ";
-			if (phyNum <= 0xff)
-				sbStatus.Text += "PHY " + phyNum.ToString();
-			else
-				sbStatus.Text += "All PHYs";
+			sbStatus.Text = " Sending Transmit BIST pattern request for " + phyTarget;
 
 			int intBistPattern = (int)bistPattern;
 			int intBistPhyRate = (int)bistPhyRate;
@@ -1068,12 +1075,10 @@
 		
 		private void ResetBistTest(int phyNum)
 		{
+			// Decide the target before masking; after the mask no value is negative.
+			string phyTarget = BistPhyTargetText(phyNum);
 			phyNum &= 0xff;// strip off the twelfth bit
-			sbStatus.Text = " Restoring normal settings for ";
-			if (phyNum >= 0x00)
-				sbStatus.Text += "PHY " + phyNum.ToString();
-			else
-				sbStatus.Text += "All PHYs";
+			sbStatus.Text = " Restoring normal settings for " + phyTarget;
 
 			// Sends the masked PHY number as two hex digits; for example, PHY 12 gives "GUI 8 0C".
 			string request = "GUI 8 "
